The subject tooltip on a detection row shows nothing useful when the detection has no track, even if it carries a valid score. The score should appear there whether or not a track is known. Tooltips for tracked detections, and for those with neither value, should stay as they are.

SubjectTip tests Entry.TrackId first and returns StringTable.StringAt2() as soon as it is negative. The score is only consulted in the final return, which is reached only with a track. So the track decides whether the score may be shown, although the two values are independent: a detection can probably be scored without ever having been followed. The final expression already copes with a missing score by showing the track alone; the mirror case, a score without a track, is the one that gets lost.

The smallest sound cure is to return Score from the negative-track branch. The class header says that a score which is not positive already falls back to StringTable.StringAt2(), so the branch needs no second test: it yields the formatted score when there is one and the same fallback as today when there is not. I considered prefixing StringTable.StringAt4540(), as the tracked case does, but that text is written to follow the track and probably carries a joint that would dangle at the start of a tooltip. The bare score is the safer reading.

Take TrackId -1 with a score of 0.87. Today the tip is StringTable.StringAt2() and the 0.87 is dropped; afterwards the tip is exactly what Score returns for 0.87. With TrackId -1 and a score of 0, both give StringTable.StringAt2(). With TrackId 7 and 0.87, the branch is skipped and the tip is still the track text followed by the score part. Track 0 is not negative, so it also keeps its track text.

The header comment needs a matching word, because it says that a track below the accepted range falls back, which no longer holds for this tooltip by itself. A test should pin the four combinations of track present or absent and score positive or not, plus track 0 as the boundary. The footage search builds its rows from an Entry alone, with no Id; that makes no difference here, since the tip reads only Entry and Score.

@@ -2,8 +2,9 @@
  * Wraps one stored detection and its database Id as a read-only grid row, and turns the fields of
  * Entry into display text each time a property is read. A channel or track below the accepted
  * range, a score that is not positive, and a null string each fall back to
- * StringTable.StringAt2(). Subject and Detail drop parts of length zero. Key gives the row an
- * identity: the Id when it is positive, otherwise text built from the entry's fields.
+ * StringTable.StringAt2(). SubjectTip combines track and score, and takes the fallback only when
+ * both are missing. Subject and Detail drop parts of length zero. Key gives the row an identity:
+ * the Id when it is positive, otherwise text built from the entry's fields.
  */
 using System.Globalization;
 using System.IO;
@@ -97,13 +98,20 @@
             /// </summary>
             public string Subject => string.Join(StringTable.StringAt11(), new[] { Kind, Direction }.Where(part => part.Length > 0));
 
+            /// <summary>
+            /// Track and score are independent of each other: the tip shows both when both are
+            /// known, and either one alone when the other is missing.
+            /// </summary>
             public string SubjectTip
             {
                 get
                 {
+                    // Without a track the score stands alone, without the text that would join it
+                    // to the track. Score is itself the fallback when it is not positive, so a
+                    // detection with neither value still shows the fallback.
                     if (Entry.TrackId < 0)
                     {
-                        return StringTable.StringAt2();
+                        return Score;
                     }
                     // The score part is appended only when Score produced text, so a detection
                     // without a positive score shows the track alone.
